When some products cannot be updated with the chosen logistic class, the window still shows the same success message and closes, so the user never learns that they were missed. The user should be told how many were updated, how many failed and which ones. The window should then stay open, so that pressing the button again tries only the failed products. A run without failures should behave as it does today.

The button handler goes through product_ids and runs one UPDATE per product. An exception is caught for each product, written to the log, and the loop moves on. That is sensible for a batch, but nothing remembers that a failure took place. Once the loop ends, the fixed success message appears and Close runs, whether every product was written or none was. The only trace of a failure is in the log, and the person who picked the class probably does not read it.

Take the ids 101, 102 and 103, where the update of 102 throws. Today the user sees the success message, the window closes, and 102 keeps its old class. I want the message to say that 2 products were updated and 1 was not, to name 102, and to leave the window open. The next press then runs for 102 alone. If that works, the usual message appears and the window closes, just as it does for a run with no failures.

The simplest way is to collect the failing ids in the existing catch block and, after the loop, make them the window's new product_ids. Stopping at the first exception would lose the useful property that one bad product does not hold up the others. A retry prompt that loops straight away would give the user no chance to choose another class first, and staying open allows that. I point the field at a new list instead of removing the successful ids from the current one, because the constructor probably stores the very list its caller passed in, and that list should not shrink behind the caller's back.

A large batch can fail as a whole, for instance when the database is unreachable, and a message box with hundreds of ids is unusable. I list at most 20 ids and add an ellipsis when there are more: 25 failures out of 25 give the counts 0 and 25, then 20 ids and the ellipsis. If the user picks another class before retrying, only the remaining products get it, so the message has to say that the next press covers only those. A zero id still leaves the handler before any message, as the opening comment implies. In that case the list is not narrowed, and the next press starts from the full set. That opening comment also says that the window closes after its message, so it needs to mention the failure case.

The updated count means products whose statement raised no exception; it does not prove that a row matched. It also relies on the database call letting its exceptions out, which the existing catch already assumes but is worth checking. A test should pin down three things: a clean run still closes with the same message, a partial failure keeps the window open and retries only the failed ids, and the caller's list keeps all its entries.

@@ -2,7 +2,8 @@
  * Sets one logistic class, chosen from a list, on the products passed in, writing its code to the
  * urunler column named after integration_name. The constructor loads the choices for that
  * integration. The button runs one UPDATE per product and logs any that fail. When no id is zero,
- * it then shows a message and closes.
+ * it then shows a message and closes, or, if some products failed, reports them and stays open so
+ * that the next press tries only those.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            List<long> failed_ids = new List<long>();
+
             foreach (long product_id in product_ids)
             {
                 try
@@ -58,9 +61,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and the next product is still processed.
+                    // A failure is logged and kept for a retry, and the next product is still
+                    // processed.
+                    failed_ids.Add(product_id);
                     Logging.LogHelper.writeLog(1, "Accept On Error", "", "Hata : " + ex.ToString(), 0, null);
                 }
+            }
+
+            if (failed_ids.Count > 0)
+            {
+                int updated_count = product_ids.Count - failed_ids.Count;
+
+                // The field gets a new list, so the list passed to the constructor stays as it was.
+                product_ids = failed_ids;
+
+                // At most 20 ids are listed, to keep the message readable.
+                int shown_count = Math.Min(failed_ids.Count, 20);
+                string shown_ids = string.Join(", ", failed_ids.GetRange(0, shown_count).ConvertAll(id => id.ToString()).ToArray());
+                if (shown_count < failed_ids.Count)
+                {
+                    shown_ids += ", ...";
+                }
+
+                MessageBox.Show(updated_count.ToString() + " ürün güncellendi, " + failed_ids.Count.ToString() + " ürün güncellenemedi.\n"
+                    + "Güncellenemeyen ürünler: " + shown_ids + "\n"
+                    + "Butona tekrar basıldığında yalnızca güncellenemeyen ürünler denenir.");
+                return;
             }
 
             MessageBox.Show("Mirakl Nakliye Tipi Koda Göre Güncellendi.");
